Applications hosting the common shell can already turn off the help and close document buttons, but not three other built-in controls: the button that expands and collapses the ribbon, the screen navigation buttons in the View tab's Window group, and the zoom control in the status bar. An application with a single fixed screen is left showing controls it has no use for. Let the host turn off each of the three independently, in the same style as the existing options. Zoom should also hide or reappear when changed at run time. Everything stays visible by default.

The content host already has a family of boolean options whose names start with Suppress, each backed by a dependency property that defaults to false. SuppressCloseDocumentButton is the last of them, and SuppressHelpButton is checked where the toolbar after the ribbon tabs is built. The pattern is clear enough that an application author would expect every built-in control to have such a switch, and three of them do not.

The first gap is in the toolbar that follows the ribbon tabs. The expand and collapse button is created and added to the panel with no condition around it, while the help button immediately after it sits inside a check of its option. An application that wants the ribbon to stay open can therefore remove help but not the button beside it.

The second gap is in the Window group of the View tab. Once the new-window tool has been dealt with, the code goes straight on to build a wrap panel with two button groups, again unconditionally. These are the tools for stepping backward and forward between screens, synchronizing the navigation pane and switching screens. For an application with one screen they are noise.

The third gap is the zoom control. Its status bar item is docked right and added to the status bar as part of the default content setup, with no option consulted. The item is only held in a local variable, so nothing can reach it afterwards through the host except by searching the status bar's items.

I want three separate options rather than one broad one. The controls live in different places and serve different needs: a reader-style application may well want zoom without screen navigation, and another may want the reverse. The existing options are also fine-grained, so SuppressExpandCollapseButton, SuppressScreenNavigationButtons and SuppressZoomControl fit beside them without inventing a new convention.

The two ribbon options can work just like the help option: the flag is read while the controls are being built, and a suppressed control is simply never created. That means they have to be set before the ribbon content goes in, and I say so in the remarks on each property. CommonShellWindow itself calls both injection methods on the host, so an application that wants these off has to set them ahead of that point.

Zoom cannot work that way. The status bar is filled while the host sets up its default content, which probably happens during construction, before any caller holds an instance to set a property on. A plain check at that spot would nearly always read the default false, and the option would look right but do nothing. So the item has to be kept in a field and its visibility driven from a property-changed callback.

I considered a binding from the option to the item's visibility, since the file is comfortable with bindings. It would need a converter that maps true to collapsed, the opposite of the usual boolean converter, which means another class for one line of logic. A static callback that forwards to an instance method matches how the Container property is handled and is easier to follow.

I also call the same update once right after the item is added. With the ordinary default it sets the item to visible, which is what it shows anyway. It matters when a subclass overrides the property metadata with a default of true, because a default value raises no change callback and the control would otherwise stay on screen. The field is assigned just before that call, so the update has an item to work on.

Collapsing is the right form of hiding here, not Hidden. The comment beside the docking says the status text fills the space that is left, and a collapsed item takes up no room, so the text can run to the edge. Only the item's visibility changes: the option does not reset any zoom level the user has chosen, and the property remarks state that so nobody takes it for a way to disable zooming.

For the Window group I prefer to move the panel construction into its own method instead of wrapping the whole block in another level of braces. Keeping the parameter name ribbonWindowGroup lets the body stay as it is. An early return at that point would be shorter, but anything later appended to the injection method would then silently depend on this option. The group itself is still created when the buttons are suppressed, because ribbon add-ins may look for it, and the new-window tool is decided before the check and is unaffected.

Two examples show the difference. With SuppressHelpButton set to true and everything else at its default, the toolbar today begins with the expand and collapse button and has no help button, and the new lines give the same. If SuppressExpandCollapseButton is also true, neither button is added; today there is no setting that produces that. For zoom, setting SuppressZoomControl to true on a host that is already built makes the item's visibility Collapsed, and setting it back to false makes it Visible again.

Existing callers should notice nothing. All three properties default to false, and with false the same controls are created in the same order as before. NavigatorBar, ScreenManager and ActivationContent, which the window reads from the host, are not involved. Whatever the window does to customize the toolbar may look for the expand and collapse button by name or position; that still has to be checked by any application that turns it off.

Tests should pin down the defaults first: a fresh host has a visible zoom item and, once the ribbon is populated, the navigation panel and the expand button. Then each option should be set alone, before injection, to show that only its own control disappears and that the Window group survives. For zoom, one test should toggle the option both ways on a finished host, and another should use a subclass with an overridden default of true, since that is the path the callback does not cover.

@@ -69,6 +69,27 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="SuppressExpandCollapseButtonProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SuppressExpandCollapseButtonProperty = DependencyProperty.Register(
+            "SuppressExpandCollapseButton", typeof(bool), typeof(CommonShellContentHost),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="SuppressScreenNavigationButtonsProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SuppressScreenNavigationButtonsProperty = DependencyProperty.Register(
+            "SuppressScreenNavigationButtons", typeof(bool), typeof(CommonShellContentHost),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="SuppressZoomControlProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SuppressZoomControlProperty = DependencyProperty.Register(
+            "SuppressZoomControl", typeof(bool), typeof(CommonShellContentHost),
+            new PropertyMetadata(false, OnSuppressZoomControlPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="ContainerProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register(
@@ -124,6 +145,12 @@
         /// never asked twice.
         /// </summary>
         private bool _processedShellRibbonAddIns;
+
+        /// <summary>
+        /// The status bar item that holds the zoom control. Kept so the control can be hidden or
+        /// shown after the status bar has been built.
+        /// </summary>
+        private StatusBarItem _zoomStatusBarItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonShellContentHost"/> class.
@@ -238,6 +265,52 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether to inject the button that expands and collapses the ribbon.
+        /// </summary>
+        /// <remarks>
+        /// This is read when the post-tab toolbar is built, so it must be set before then.
+        /// </remarks>
+        /// <value>
+        /// <c> true</c> if the expand/collapse button is supressed; otherwise, <c>false</c>.
+        /// </value>
+        public bool SuppressExpandCollapseButton
+        {
+            get { return (bool)GetValue(SuppressExpandCollapseButtonProperty); }
+            set { SetValue(SuppressExpandCollapseButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether to inject the screen navigation buttons.
+        /// </summary>
+        /// <remarks>
+        /// This is read when the common ribbon controls are injected, so it must be set before then.
+        /// The Window group itself is still created, so add-ins can rely on it.
+        /// </remarks>
+        /// <value>
+        /// <c> true</c> if the screen navigation buttons are supressed; otherwise, <c>false</c>.
+        /// </value>
+        public bool SuppressScreenNavigationButtons
+        {
+            get { return (bool)GetValue(SuppressScreenNavigationButtonsProperty); }
+            set { SetValue(SuppressScreenNavigationButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether to hide the zoom control in the status bar.
+        /// </summary>
+        /// <remarks>
+        /// This can be changed at any time. It only hides the control; the current zoom level is not reset.
+        /// </remarks>
+        /// <value>
+        /// <c> true</c> if the zoom control is supressed; otherwise, <c>false</c>.
+        /// </value>
+        public bool SuppressZoomControl
+        {
+            get { return (bool)GetValue(SuppressZoomControlProperty); }
+            set { SetValue(SuppressZoomControlProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a reference to the active dependency injection container (if any).
         /// </summary>
         /// <value>The container.</value>
@@ -286,6 +359,29 @@
                     newValue.BuildUp(this.ScreenManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Processes changes to the <see cref="SuppressZoomControl"/> property.
+        /// </summary>
+        /// <param name="d">The dependency object where the event was sent to.</param>
+        /// <param name="args">The arguments passed to the callback.</param>
+        private static void OnSuppressZoomControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var _this = d as CommonShellContentHost;
+            if (_this != null)
+            {
+                _this.UpdateZoomControlVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the zoom control's status bar item to match <see cref="SuppressZoomControl"/>.
+        /// </summary>
+        private void UpdateZoomControlVisibility()
+        {
+            // Collapsed rather than Hidden, so the status text can use the freed space.
+            _zoomStatusBarItem.Visibility = this.SuppressZoomControl ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -368,6 +464,11 @@
             // space that is left.
             DockPanel.SetDock(zoomStatusBarItem, Dock.Right);
             this.StatusBar.Items.Add(zoomStatusBarItem);
+
+            // Applied once here because a default value overridden by a subclass raises no change
+            // callback.
+            _zoomStatusBarItem = zoomStatusBarItem;
+            this.UpdateZoomControlVisibility();
 
             // Status Text
             var statusText = new TextBlock { Name = "PART_StatusText" };
@@ -586,6 +687,19 @@
                 ribbonWindowGroup.Items.Add(ribbonTool);
             }
 
+            if (!this.SuppressScreenNavigationButtons)
+            {
+                AddScreenNavigationTools(ribbonWindowGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tools that navigate backward and forward, synchronize the navigation pane and
+        /// switch screens to the Window group.
+        /// </summary>
+        /// <param name="ribbonWindowGroup">The Window group of the View tab.</param>
+        private static void AddScreenNavigationTools(RibbonGroup ribbonWindowGroup)
+        {
             // MinRows of 2 stacks the two button groups into two rows inside the Window group.
             var ribbonPanel = new ToolHorizontalWrapPanel
             {
@@ -775,8 +889,11 @@
             // Add ribbon command & help buttons
             var toolBar = new StackPanel(){ Orientation = Orientation.Horizontal };
 
-            var expandCollapseButton = new CommonShellRibbonTools.ExpandCollapseRibbonTool { Name = "PART_ExpandCollapseRibbon" };
-            toolBar.Children.Add(expandCollapseButton);
+            if (!this.SuppressExpandCollapseButton)
+            {
+                var expandCollapseButton = new CommonShellRibbonTools.ExpandCollapseRibbonTool { Name = "PART_ExpandCollapseRibbon" };
+                toolBar.Children.Add(expandCollapseButton);
+            }
 
             if (!this.SuppressHelpButton)
             {
